The war-pet tactics test checks the pill rule twice, once for training and once for the step-up button, with nearly identical statements. The two passes differ only in button, pill and the IsShengJie value, but that is hard to see and easy to break when one copy is changed alone. The pill guids are also typed again in the cleanup. State the rule in one place and each guid once, so both buttons are held to the same checks. Every present check, message and their order must stay.

The test runs the same seven statements for two buttons. It clicks without a pill, expects tip 30008177, and expects no line starting with CG_WarPetArrayLevelUp_Ask within 0.2. It then pushes one pill with GC_Add_ITEM, waits until the backpack counts 1, clicks again and compares the request that went out. For Right/LevelUpBtn the pill is item 109200004 with guid 4000051 and IsShengJie is false. For Right/JinJieBtn it is item 109200005 with guid 4000053 and IsShengJie is true. Nothing else differs, yet a reader has to compare long escaped JSON strings to find that out.

The cost shows when the rule changes. If the tip id or the quiet interval moves, someone must alter both copies, and a copy left weaker still passes. The guids have a related problem: each is written inside a push message and again in the foreach that sends GC_Delet_ITEM. If a push took a new guid and the cleanup did not, the pill would probably stay in the backpack. The class sits in a shared network collection, so a later test may well meet it there.

I put the sequence into one static helper in the test class that takes the button path, the pill's guid, its item id and a bool for IsShengJie. Two constants hold the guids, used by both the calls and the cleanup loop. A Theory with two cases is the other obvious shape, but it does not fit: the step-up pass starts from a GC_WarPetArrayLevelUp_Ret that puts the tab at level 2, after the training pass has shown 50/100 in the same open window. Splitting it would mean repeating the setup and losing that progression. I also keep the waits for 50/100 and 0/300 outside the helper, because what the reply shows really is different for each button; the second one also waits for LevelUpBtn to come back.

The messages must come out character for character. For training, the present push is a literal with ItemGuid 4000051, ItemId 109200004 and ItemCount 1. The helper joins the same pieces around the guid and the id and gives the same text. For the expected request, I choose the lowercase words explicitly, because concatenating a C# bool directly would give False and the comparison would fail. So false gives {"IsShengJie":false} and true gives {"IsShengJie":true}, exactly what the two literals say now. In the cleanup, the loop still sends a delete for 4000051 and then one for 4000053.

The item id now reaches GetItemCountByDataId as an int variable instead of a literal. That method probably takes an int, but this still has to be checked by compiling, since a literal converts to some narrower or unsigned types where a variable does not. The wait lambda captures the parameter, which never changes during the call, so it polls for the right pill.

The test is its own safety net here, and no new case is needed: both calls must still cover the tip, the silence, the arrival of the pill and the exact request, in that order. When a check inside the helper fails, the stack trace still has the calling line, so it remains clear which button was at fault. The existing comment about the step level needing its own pill stays true above the second call.

@@ -8,6 +8,21 @@
 public class P4WarPetTacticsTests
 {
 	const string T = "CombatPetUI/CombatPetTacticalLogic/";
+	const string TrainingPillGuid = "4000051";
+	const string StepPillGuid = "4000053";
+
+	// One button's pill rule: without its pill a click shows the tip and sends nothing;
+	// with the pushed pill the same click sends the request with the given IsShengJie.
+	static void CheckButtonNeedsPill(string button, string pillGuid, int pillId, bool isShengJie)
+	{
+		World.Click(T + button);
+		Assert.True(World.TipShown(30008177));
+		Assert.DoesNotContain(World.SentDuring(0.2), line => line.StartsWith("CG_WarPetArrayLevelUp_Ask "));
+		World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":" + pillGuid + ",\"ItemId\":" + pillId + ",\"ItemCount\":1}],\"IsNoTip\":true}");
+		Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(pillId) == 1));
+		World.Click(T + button);
+		Assert.Equal("CG_WarPetArrayLevelUp_Ask {\"IsShengJie\":" + (isShengJie ? "true" : "false") + "}", World.Sent("CG_WarPetArrayLevelUp_Ask"));
+	}
 
 	[Fact]
 	public void TacticsTrainingNeedsAPillThenTheReplyShowsItsExp()
@@ -24,31 +39,19 @@
 			Assert.Equal("[818181]1只橙色战宠上阵：全体战宠攻击提升5%", World.Label(T + "AttrPanel/pivot/Attr/Attr1"));
 			World.Click(T + "AttrPanel/Close");
 
-			World.Click(T + "Right/LevelUpBtn");
-			Assert.True(World.TipShown(30008177));
-			Assert.DoesNotContain(World.SentDuring(0.2), line => line.StartsWith("CG_WarPetArrayLevelUp_Ask "));
-			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":4000051,\"ItemId\":109200004,\"ItemCount\":1}],\"IsNoTip\":true}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(109200004) == 1));
-			World.Click(T + "Right/LevelUpBtn");
-			Assert.Equal("CG_WarPetArrayLevelUp_Ask {\"IsShengJie\":false}", World.Sent("CG_WarPetArrayLevelUp_Ask"));
+			CheckButtonNeedsPill("Right/LevelUpBtn", TrainingPillGuid, 109200004, false);
 			Assert.True(World.RunUntil(() => World.Label(T + "Right/Exp/Value") == "50/100"));
 
 			// a step level (2: FB_WarPetArrayTechniqueLevelUp's UnLockItem) shows 进阶 instead, which needs its own pill
 			World.Send("GC_WarPetArrayLevelUp_Ret {\"ArrayLevel\":2,\"ArrayExp\":0,\"ArrayList\":[0,-1,-1]}");
 			Assert.True(World.RunUntil(() => World.Find(T + "Right/JinJieBtn") != null && World.Find(T + "Right/LevelUpBtn") == null));
-			World.Click(T + "Right/JinJieBtn");
-			Assert.True(World.TipShown(30008177));
-			Assert.DoesNotContain(World.SentDuring(0.2), line => line.StartsWith("CG_WarPetArrayLevelUp_Ask "));
-			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":4000053,\"ItemId\":109200005,\"ItemCount\":1}],\"IsNoTip\":true}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(109200005) == 1));
-			World.Click(T + "Right/JinJieBtn");
-			Assert.Equal("CG_WarPetArrayLevelUp_Ask {\"IsShengJie\":true}", World.Sent("CG_WarPetArrayLevelUp_Ask"));
+			CheckButtonNeedsPill("Right/JinJieBtn", StepPillGuid, 109200005, true);
 			Assert.True(World.RunUntil(() => World.Find(T + "Right/LevelUpBtn") != null && World.Label(T + "Right/Exp/Value") == "0/300"));
 		}
 		finally
 		{
 			World.Click("CombatPetUI/UICommonTitle/Close");
-			foreach (string guid in new[] { "4000051", "4000053" })
+			foreach (string guid in new[] { TrainingPillGuid, StepPillGuid })
 			{
 				World.Send("GC_Delet_ITEM {\"m_nItemGuid\":" + guid + ",\"m_nItemCount\":1}");
 			}
